Setting Timestamp on a Budget_QTF judges change by which array is passed, not by its bytes. An identical timestamp in a fresh array marks the item changed, while a reused array with new contents goes unnoticed. The item should report a change only when the bytes differ. It should also keep its own bytes, unaffected by later writes to the array the caller assigned.

The Timestamp setter decides whether anything changed with _timestamp != value. Both sides are byte arrays, so this asks whether they are the same object and says nothing about their contents. The setter then stores the caller's array itself, so the item and the caller share one buffer from that point on. These two habits cause opposite mistakes: a change is reported where there is none, and a real one can be missed.

Suppose the item holds 0,0,0,0,0,0,7,209 and a caller assigns a second array with those same eight bytes. Today the references differ, so the field is replaced and PropertyHasChanged runs, leaving the item dirty for nothing. Probably that also costs a pointless update on the next save. With a comparison by content the arrays match, the field stays as it is and no change is raised. Now suppose the caller assigned its own array earlier, rewrites the last byte from 209 to 210 and assigns it again. Today the references are equal, so the setter does nothing, even though the item's bytes have already moved underneath it. With a private copy the item still holds 209, sees the difference, takes the new bytes and reports the change.

The second case is why comparing contents is not enough by itself. If the setter kept storing the caller's array, a reused buffer would always be compared with itself and always look equal. So I compare bytes and store a clone. I put the comparison in a small private static method beside the _timestamp field, which keeps the setter's shape and leaves the PropertyHasChanged call inside the setter. That placement matters because the call passes no property name and probably works it out from the calling member. A plain loop is sufficient for a field that starts at eight bytes, and it needs no further import.

Arrays of different lengths count as different, which also keeps the loop from running past the shorter one. The method does not test for null: the comparison sits in an else branch, and null is probably turned away before it, which is worth confirming. The comment above the comparison describes the reference check, so it has to be rewritten along with it. One helper assigns Timestamp from MyTimestamp.getTimestamp(); the item still ends up with exactly those bytes, only in its own array.

A test should start from a clean item and pin down four things: equal bytes in a separate array leave it clean, one differing byte makes it dirty, a shorter or longer array makes it dirty, and writing to the assigned array afterwards does not alter what the item holds. Reassigning that rewritten array should then register as a change. I leave reading alone: writing into an array obtained from the property itself is a separate question from what assignment does.

@@ -62,11 +62,12 @@
                 }
                 else
                 {
-                    // Arrays are compared by reference here, so assigning a different array with
-                    // the same bytes still counts as a change and marks the object dirty.
-                    if (_timestamp != value)
+                    // Compared by content, so a different array with the same bytes is no change.
+                    // A copy is kept, so a caller that refills its own array and assigns it again
+                    // is still seen as changing the timestamp.
+                    if (!IsSameTimestamp(_timestamp, value))
                     {
-                        _timestamp = value;
+                        _timestamp = (byte[])value.Clone();
                         PropertyHasChanged();
                     }
                 }
@@ -371,6 +372,25 @@
         /// Eight bytes, the size Fetch copies from the LastChanged column into this same buffer.
         /// </summary>
         private byte[] _timestamp = new byte[8];
+
+        /// <summary>
+        /// Compares two timestamps byte by byte; arrays of different lengths are never the same.
+        /// </summary>
+        private static bool IsSameTimestamp(byte[] current, byte[] other)
+        {
+            if (current.Length != other.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != other[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         #endregion
 
